The lazy lookup in the scene-surviving singleton base checks the destroy type twice, once for a found component and once for a created one. It also carries an empty branch for the Destroyable case. Both paths should share one survival decision, with unchanged behaviour.

The `instance` getter first tries `GameObject.FindObjectOfType` and, if a component turns up, compares `typeof(TDestroy)` with `typeof(DontDestroyable)` and calls `DontDestroyOnLoad` on its GameObject. If nothing turns up, it builds a new GameObject carrying `TInst`, fetches the component, and then compares the destroy type all over again before calling `DontDestroyOnLoad(obj)`. After that comes an `else if` on `Destroyable` whose body is empty. So the one rule this class exists to apply is written twice, and the empty branch suggests a second behaviour that does not exist.

I want the getter to do two things in order. First it finds or creates the component. Then it applies the survival rule once to whatever it ended up with. The rule depends only on the closed generic type, so I compute it once per closed type in a static readonly field placed next to `_inst` and `_lock`. Each pair of `TInst` and `TDestroy` already gets its own statics, so the field needs no extra comment. I considered collapsing the two comparisons into a local boolean inside the getter. A static field says more plainly that the choice is fixed by the type arguments.

In the created case, `obj.GetComponent<TInst>()` returns the component that the GameObject constructor attached, so `_inst.gameObject` is `obj`. Marking `_inst.gameObject` therefore marks the same object as before. I keep a null check on `_inst` before marking it. If `TInst` could not be attached, for example because it is abstract, the old code still marked the empty `obj`. The new code skips it instead of throwing on `_inst.gameObject`. That is the only corner where the two differ, and it is already an error case. The class header comment, "Destroyable adds nothing", stays true.

Take `MonoSingleton<UIManager, DontDestroyable>.inst` with no UIManager in the scene. Both versions create a GameObject named "UIManager", return its component and mark that object DontDestroyOnLoad. With `Destroyable` as the type argument, both versions return the new component and mark nothing. A test should cover both the found path and the created path for each destroy type. It should check that only the DontDestroyable variants are moved to the persistent scene.

@@ -82,6 +82,7 @@
 		/// </summary>
 		private static TInst _inst = null;
 		private static object _lock = new object();
+		private static readonly bool _dontDestroyOnLoad = typeof(TDestroy) == typeof(DontDestroyable);
 		
 		public static TInst inst { 
 			get {
@@ -97,19 +98,12 @@
 				// returned.
 				if (null == _inst) {
 					_inst = GameObject.FindObjectOfType(typeof(TInst)) as TInst;
-					if (null != _inst && typeof(TDestroy) == typeof(DontDestroyable)) {
-						DontDestroyOnLoad(_inst.gameObject);
-					}
 					if (null == _inst) {
 						GameObject obj = new GameObject(typeof(TInst).Name, typeof(TInst));
 						_inst = obj.GetComponent<TInst>();
-						if (typeof(TDestroy) == typeof(DontDestroyable)) {
-							DontDestroyOnLoad(obj);		
-						}
-						else
-						if (typeof(TDestroy) == typeof(Destroyable)) {
-							
-						}
+					}
+					if (null != _inst && _dontDestroyOnLoad) {
+						DontDestroyOnLoad(_inst.gameObject);
 					}
 				}
 
